A snackbar tells the user how serious it is only through the colour of its icons. Someone using a screen reader is not told that a message has appeared, and when they reach it they cannot tell an error from a success. We want snackbar messages announced by assistive technology as they appear, with errors and warnings interrupting and everything else waiting its turn. Information, success, warning and error messages should be read with their severity first, in English by default, and whoever places the notification can reword or drop it. The visible row must look as it does today.

The severity of a snackbar reaches the page in one form only: a text colour class on the icons, chosen from the DisplayType of the Item. A warning gets text-warning-300 and anything unlisted gets text-gray-800. The message cell itself is a plain div with the class "inline flex-grow" and the ChildContent inside. Nothing there carries the severity as text or as semantics, so a person who cannot see the colour gets the bare message. A snackbar without icons does not even show the colour to those who can.

There is a second gap in the same place. A snackbar shows up without the user moving to it, and a plain div that appears on a page is not announced by a screen reader. ARIA has roles for this: "alert" is an assertive live region and "status" is a polite one. Errors and warnings deserve the interruption, because the user may have to act on them. Information, success, primary and unlisted types can wait for a pause, so "status" is the fallback, and it also covers a null Item.

I put the role on the message cell and not on the outer row. The suffix icon sits in its own div after the cell, so whatever the Icon component renders, perhaps an svg with a title, stays out of the announced region. With the role on the row I would have to hide each icon wrapper separately. The role alone is enough: "alert" implies assertive and atomic, "status" implies polite and atomic, so separate aria-live and aria-atomic attributes would only repeat it.

A role says how urgently to speak, not what kind of message it is, and warning and error share the same one. So the cell also needs a word. I render it as a span ahead of the ChildContent with the class sr-only, which takes the text out of the visual layout while leaving it readable. An aria-label on the cell would be the shorter route, but a label can replace the content instead of preceding it, and the ChildContent is an arbitrary fragment that I cannot turn into a string here. Real text in front of the fragment works for any content.

Take a warning whose ChildContent is the text "Disk almost full". Today the cell is a div with class "inline flex-grow" containing exactly "Disk almost full", and only the icon colour hints at a warning. With the change the cell also has role "alert", and its content is the hidden span "Warning: " followed by the same message, so it reads "Warning: Disk almost full". For a Primary item with the text "Draft saved", the cell gets role "status" and no span, since "Primary" is a styling term that would mean nothing when spoken.

The words are English, and an application in another language needs its own. An optional SeverityLabel parameter on the component covers that: null means the built-in word, any other text replaces it, and an empty string suppresses the span. The length check on the pattern handles the last case, so a lone ": " is never rendered. SnackbarProvider opens this component, and because the parameter is optional that code needs no change to compile; unless it sets the parameter it simply gets the English words. A label set on a Primary item is honoured too, since the override is consulted before the type.

The render tree builder identifies frames by sequence number, and those numbers should follow source order. The role and the span take 9 to 12, so the ChildContent moves from 9 to 13 and the suffix icon block from 10 through 15 to 14 through 19. Its element, classes, type and size are otherwise untouched. Leaving the old numbers would create duplicates and make the differ do needless or wrong matching when the span comes and goes.

Two things still have to be checked. The markup uses utility classes in the Tailwind manner, so sr-only is probably generated from this source like the others, but if the stylesheet is built from a fixed list the word would become visible. Also, "alert" is announced reliably when inserted together with its content, while some screen readers skip a "status" region that arrives already filled. If that matters in practice, the container would need a permanent polite region, which is a separate step in the provider.

Tests should pin the role for each DisplayType and for a null Item, the spoken word for information, success, warning and error, and the absence of the span for Primary. One case should set a custom label and another an empty one. It is also worth asserting that the ChildContent still follows the span intact and that the suffix icon stays outside the cell. Any existing assertion on the full text of the cell will now see the leading word, which is intended.

@@ -3,6 +3,8 @@
  * middle cell and an optional suffix icon. Icon colour follows the DisplayType of the inherited
  * Item, cast to SnackbarItem. It falls back to grey when Item is null or the type is unlisted.
  * Layout and width classes come from the inherited CommonClasses, BaseClasses and WidthClasses.
+ * The middle cell is a live region, so screen readers announce the message when it appears. Its
+ * urgency and the visually hidden severity word ahead of the message follow the DisplayType too.
  */
 using DorvoVan.UI.Blazor.Components.Common.Icon;
 using DorvoVan.UI.Blazor.Components.Services.Snackbar;
@@ -16,6 +18,13 @@
 {
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Replaces the English severity word that screen readers read out ahead of the message, for
+    /// example with a translated one. An empty string drops the word.
+    /// </summary>
+    [Parameter]
+    public string? SeverityLabel { get; set; }
 
     private string Classes => $"{Class} {CommonClasses} {BaseClasses} {WidthClasses}";
 
@@ -35,6 +44,30 @@
         DisplayType.Error => "text-danger-300",
         DisplayType.Warning => "text-warning-300",
         _ => "text-gray-800"
+    };
+
+    /// <summary>
+    /// ARIA role of the message cell. "alert" interrupts the screen reader, "status" waits for a
+    /// pause. A null Item gives "status".
+    /// </summary>
+    private string MessageRole => ((SnackbarItem?)Item)?.DisplayType switch
+    {
+        DisplayType.Error => "alert",
+        DisplayType.Warning => "alert",
+        _ => "status"
+    };
+
+    /// <summary>
+    /// The word read out ahead of the message. Without a SeverityLabel it is null for
+    /// DisplayType.Primary, for unlisted types and for a null Item.
+    /// </summary>
+    private string? SeverityWord => SeverityLabel ?? ((SnackbarItem?)Item)?.DisplayType switch
+    {
+        DisplayType.Info => "Information",
+        DisplayType.Success => "Success",
+        DisplayType.Error => "Error",
+        DisplayType.Warning => "Warning",
+        _ => null
     };
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -62,20 +95,29 @@
         // flex-grow lets the message take the free width, which pushes the suffix icon to the
         // row's end.
         __builder.AddAttribute(8, "class", "inline flex-grow");
-        __builder.AddContent(9, ChildContent);
+        // The role sits on this cell and not on the row, so the icons are not announced.
+        __builder.AddAttribute(9, "role", MessageRole);
+        if (SeverityWord is { Length: > 0 } severityWord)
+        {
+            __builder.OpenElement(10, "span");
+            __builder.AddAttribute(11, "class", "sr-only");
+            __builder.AddContent(12, severityWord + ": ");
+            __builder.CloseElement();
+        }
+        __builder.AddContent(13, ChildContent);
         __builder.CloseElement();
         if (Item != null)
         {
             if (((SnackbarItem?)Item)?.SuffixIcon is { } suffixIcon)
             {
-                __builder.OpenElement(10, "div");
-                __builder.AddAttribute(11, "class", EndIconClasses);
-                __builder.OpenComponent<Icon.Icon>(12);
-                __builder.AddComponentParameter(13, "Type", suffixIcon);
-                __builder.AddComponentParameter(14, "Size", Components.Enums.Size.Small);
+                __builder.OpenElement(14, "div");
+                __builder.AddAttribute(15, "class", EndIconClasses);
+                __builder.OpenComponent<Icon.Icon>(16);
+                __builder.AddComponentParameter(17, "Type", suffixIcon);
+                __builder.AddComponentParameter(18, "Size", Components.Enums.Size.Small);
                 // The suffix icon gets EndIconClasses both on its wrapper div and as its own Class
                 // parameter.
-                __builder.AddComponentParameter(15, "Class", EndIconClasses);
+                __builder.AddComponentParameter(19, "Class", EndIconClasses);
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
